The status bar's item collection confuses panels that merely share a key. Asking whether it contains a panel, or where that panel sits, answers for any panel with the same key, and assigning to a position always throws, so one panel cannot be swapped for another in a single step.

Lookups, removal and the index returned on adding should concern the exact panel passed in; an absent or null panel is simply not found, and removing it does nothing. Assigning to a position should replace the panel there, refuse null or a panel already placed elsewhere, and never lose the old panel on failure.

The collection answers questions about panels through two different ideas of what a panel is. Contains and IndexOf cast the value to UltraStatusPanel and then pass only its Key to the bar's collection. Remove hands over the panel object itself. A caller holding a list interface expects one answer to "is this item here", and it expects that answer to be about the item it holds, not about another object that happens to carry the same string.

A small example shows the gap. Suppose the bar holds panel A with key "status" at index 0 and panel B with key "clock" at index 1, and a caller has built a fresh panel C whose key is also "clock". Under the present lines Contains(C) is true and IndexOf(C) is 1, although C has never been put on the bar. A caller that uses Contains to decide whether C still has to be added skips it, and one that trusts the index ends up handling B.

The indexer makes this worse, because its setter throws InvalidOperationException for every assignment. The comment there points to RemoveAt and Insert as the way to replace a panel. That works, but it leaves each caller to get the order right and to recover if the second step fails. Replacing B with C is a natural thing to ask of a list, and the adapter is the one place that can do it carefully once for everybody.

I start with a single private lookup, IndexOfPanel, which walks the bar's collection and compares each entry with the panel by reference. It returns the first matching position or -1. Contains, IndexOf, Remove and Add then all rest on that one answer, so they cannot drift apart again. For the example, Contains(C) becomes false and IndexOf(C) becomes -1, while IndexOf(B) is still 1.

I consider keeping the key lookup and only checking afterwards that the panel found is the one asked for. That is cheaper on paper, but it still depends on how the bar's collection treats panels that have no key, or several with equal keys, and I would have to check that behaviour in the library. A status bar holds a handful of panels, so a plain scan costs next to nothing and needs no assumption about keys at all.

Null changes its outcome as a side effect, and I want that to be deliberate. Today Contains(null) gets through the cast, since casting null succeeds, and then fails with a NullReferenceException when it reads Key. With the scan nothing reads a member of the panel, so null is not found: Contains gives false and IndexOf gives -1. A value of some other type still hits the cast and still throws InvalidCastException; I see no reason to loosen that here.

Add currently reports Count - 1, and its own comment admits that this assumes the panel went to the end. With three panels present the fourth is reported at 3, which is right as long as the bar appends. Asking IndexOfPanel after the add gives the same 3 in that case and stays right if the bar ever places the panel somewhere else. This relies on the bar storing the very object it is given, which it probably does, since the other members already treat these objects as the live panels.

Remove currently leaves everything to the bar's collection, including what happens when the panel is not there, and I would have to check how the library treats that. I make it explicit: find the position by reference, call RemoveAt if there is one, and otherwise do nothing. That is what the general list contract asks for, and it means Remove(C) in the example leaves both A and B alone.

For the setter the order of the two steps matters. Inserting the new panel first and then removing the old one at index + 1 looks attractive, because the old panel is never missing. But the most likely replacement carries the same key as the panel it replaces, exactly as C does for B, and the bar probably refuses two panels with one key at the same time. Removing first avoids that collision, so items[1] = C leaves A at 0 and C at 1, with Count still 2, where today the same assignment throws.

Removing first brings its own risk: if the insert is refused, for instance because the new key belongs to a third panel, the old one is already gone. So the insert sits in a try block whose catch restores the previous panel at the same index and rethrows. Before restoring, it calls Remove on the new panel, which does nothing when the panel never got in, but covers an insert that placed it and then failed in some later step. The caller sees the real exception and the bar keeps its panels. I assume a removed panel can be inserted again, which is worth confirming against the control.

Some assignments are settled before anything is touched. Null raises ArgumentNullException. The current panel is read before the removal, so a bad index fails at that read with whatever the bar's indexer throws, and nothing has moved. Assigning the panel that already sits at that position returns at once, which spares the bar a pointless removal. Assigning a panel that sits at another position raises ArgumentException, because the alternative is either a duplicate or a silent move, and neither is what an indexed assignment promises.

As for callers, IgStatusBar constructs this collection from its UltraStatusBar and keeps it in a field, and the constructor stays as it is, so that keeps working. What deserves a look is whether any code in the command bar layer relies on finding a panel through a different object with the same key. I think that is unlikely, because the list interface deals in the panel objects themselves, but it has to be checked before this goes in.

The opening comment also needs attention. It says each call is forwarded to the bar's Panels collection, which stops being accurate once lookups compare instances and the setter does a guarded swap. I rewrite it to state the identity rule and the meaning of indexed assignment. The comments in Contains and Add that explain key matching and the append assumption no longer describe anything, so they give way to what holds now.

Tests should pin the identity rule first: with two distinct panels sharing a key and only one on the bar, the other is not contained, has index -1, and removing it leaves the count alone. Then replacement: a panel with the same key as the outgoing one takes its index with the count unchanged, at the first and at the last position. Finally the refusals: null, a panel already placed elsewhere, and an insert the bar rejects should each throw and leave every panel where it was.

@@ -1,8 +1,12 @@
 /*
  * Adapts an UltraStatusBar's panel collection to the non-generic list interface that the command
- * bar layer expects. Each call is forwarded to the bar's Panels collection, which is captured once
+ * bar layer expects. All members work on the bar's Panels collection, which is captured once
  * in the constructor. Values are cast to UltraStatusPanel, so passing any other type throws
  * InvalidCastException.
+ *
+ * A panel is identified by its instance: lookups, removal and the index reported by Add go by
+ * reference, and the panel's Key plays no part in them. Assigning through the indexer replaces
+ * the panel at that position.
  */
 using System;
 using System.Collections;
@@ -22,15 +26,28 @@
 			_panels = _ultraStatusBar.Panels;
 		}
 
+		// Returns the position of exactly this panel object, or -1 when it is not on the bar.
+		// Null is never on the bar, so it also gives -1.
+		private int IndexOfPanel(UltraStatusPanel panel)
+		{
+			for (int i = 0; i < _panels.Count; i++)
+			{
+				if (object.ReferenceEquals(_panels[i], panel))
+					return i;
+			}
+
+			return -1;
+		}
+
 		#region IList Members
 
 		public int Add(object value)
 		{
 			UltraStatusPanel panel = (UltraStatusPanel)value;
 			_panels.Add(panel);
-			// The new index is reported as Count - 1, which assumes the panel was appended at the
-			// end. With three panels already present, the added one is reported at index 3.
-			return _panels.Count - 1;
+			// The index is looked up rather than assumed, so it is right wherever the bar has
+			// placed the panel.
+			return IndexOfPanel(panel);
 		}
 
 		public void Clear()
@@ -41,15 +58,14 @@
 		public bool Contains(object value)
 		{
 			UltraStatusPanel panel = (UltraStatusPanel)value;
-			// Lookup is by the panel's Key rather than by reference, so a different panel object
-			// with the same key also counts as contained.
-			return _panels.IndexOf(panel.Key) != -1;
+			// A different panel object with the same key does not count as contained.
+			return IndexOfPanel(panel) != -1;
 		}
 
 		public int IndexOf(object value)
 		{
 			UltraStatusPanel panel = (UltraStatusPanel)value;
-			return _panels.IndexOf(panel.Key);
+			return IndexOfPanel(panel);
 		}
 
 		public void Insert(int index, object value)
@@ -71,7 +87,12 @@
 		public void Remove(object value)
 		{
 			UltraStatusPanel panel = (UltraStatusPanel)value;
-			_panels.Remove(panel);
+			int index = IndexOfPanel(panel);
+			// A panel that is not on the bar is ignored.
+			if (index != -1)
+			{
+				_panels.RemoveAt(index);
+			}
 		}
 
 		public void RemoveAt(int index)
@@ -87,9 +108,8 @@
 			}
 			set
 			{
-				// Any assignment through the indexer throws InvalidOperationException; RemoveAt
-				// and Insert still work for replacing a panel.
-				throw new InvalidOperationException();
+				UltraStatusPanel panel = (UltraStatusPanel)value;
+				ReplacePanel(index, panel);
 			}
 		}
 
@@ -133,6 +153,35 @@
 			get { return _ultraStatusBar; }
 		}
 
+		// Puts a panel in the place of the one at the given index. If the bar refuses the new
+		// panel, the previous one is put back before the exception is passed on.
+		private void ReplacePanel(int index, UltraStatusPanel panel)
+		{
+			if (panel == null)
+				throw new ArgumentNullException("value");
+
+			// Reading the current panel first makes a bad index fail before anything is changed.
+			UltraStatusPanel previous = (UltraStatusPanel)_panels[index];
+			if (object.ReferenceEquals(previous, panel))
+				return;
+
+			if (IndexOfPanel(panel) != -1)
+				throw new ArgumentException("The panel is already at another position on the status bar.", "value");
+
+			// The previous panel goes first, because the new one may well carry the same key.
+			_panels.RemoveAt(index);
+			try
+			{
+				_panels.Insert(index, panel);
+			}
+			catch
+			{
+				Remove(panel);
+				_panels.Insert(index, previous);
+				throw;
+			}
+		}
+
 		internal UltraStatusPanelsCollection Panels
 		{
 			get { return _panels; }
